The jump pads' glow is a linear back-and-forth that turns around sharply at each tint, so it looks mechanical rather than like a pulse. Its speed and colours are packed into unnamed array slots that can only be changed in code, which makes tuning tracks slow. After a long frame the pulse also slips out of step, because it stops at an end instead of carrying on. The pulse should ease in and out of each tint, keep to a steady cycle, and have its tints and period adjustable per scene in the inspector. By default it should keep today's 0.4 s per sweep and the same colours.

Today the glow is driven by two private arrays. `glow` holds the current blend in slot 0, the target in slot 1 and the speed in slot 2. `colour` holds the two tints as `Vector3`s. `Update` moves `glow[0]` toward `glow[1]` with `Mathf.MoveTowards` at `Time.deltaTime * glow[2]`, which is 2.5 per second. When the value reaches the target, the target flips between 0 and 1. `DisplayColour` lerps the two vectors by `glow[0]` and writes a `Color` with alpha fixed at 1.0 to `_Color`.

That gives a triangle wave. The blend changes at a constant rate right up to an end and then reverses at once, so the tint visibly snaps at each extreme instead of breathing. The meaning of each slot is known only from a comment. Anyone who wants a slower pulse or different tints for a track has to edit the source and recompile. The timing also depends on frames. `MoveTowards` clamps at the target, so if one frame's `deltaTime` is longer than the remaining distance, the surplus time is thrown away. For example, with 0.1 s of travel left and a 0.3 s hitch, the value stops at the end, flips, and loses 0.2 s of phase.

I want the pulse to be a function of elapsed time within a cycle rather than a stepped position. I will keep a single `glowTime` and advance it with `Mathf.Repeat( glowTime + Time.deltaTime, glowPeriod )`, so it always stays in [0, glowPeriod) and never grows without bound. A hitch then moves the pulse forward by exactly the time that passed. The blend comes from `0.5 - 0.5 * cos( 2π * phase )`, where phase is `glowTime / glowPeriod`. That is 0 at the start, 1 halfway through and back to 0 at the end, with zero slope at both extremes, so the colour eases into and out of each tint.

The code suggests an easier route: keep `MoveTowards` and wrap the value in `Mathf.SmoothStep`. That would round off the ends, but the hitch problem would remain and the three magic numbers would still be hidden. Another option is to feed `Time.time` straight into the cosine. That would drop per-object state, but then every course would start its pulse at an arbitrary point, while today it starts from the first tint. A wrapped local timer does both jobs cleanly.

The tunable values become public fields, `glowLow`, `glowHigh` and `glowPeriod`, so Unity serialises them and shows them in the inspector. They replace the private arrays, which nothing outside this class could reach. The tints become `Color` instead of `Vector3`, so `Color.Lerp` can blend them directly. `SetColor` then receives the lerped colour as it is, instead of a colour rebuilt with alpha forced to 1.0. Both defaults have alpha 1.0, so nothing changes unless someone deliberately sets an alpha in the inspector. I accept that as part of making the tints editable.

The default period has to reproduce today's speed. One sweep at 2.5 per second over a distance of 1 takes 0.4 s, so a full low-high-low cycle is 0.8 s, and `glowPeriod` defaults to 0.8. The default tints copy the old vectors exactly: 0.396, 1.0, 0.949 for the low tint and 0.353, 1.0, 0.302 for the high one.

Here are the two curves side by side with the defaults. At 0.2 s the old code has `glow[0]` at 0.5. The new phase is 0.25, giving 0.5 − 0.5·cos(π/2) = 0.5, the same midpoint. At 0.1 s the old blend is 0.25, while the new one is 0.5 − 0.5·cos(π/4) ≈ 0.146, so the colour lingers near the low tint. At 0.4 s both reach exactly 1. At 0.6 s both are back at 0.5. The extremes and midpoints match, and only the shape between them changes.

A period of zero or less would make `Mathf.Repeat` and the phase division meaningless. In that case `Update` resets `glowTime` to 0, and the blend helper returns 0 before it divides. The pads then simply hold the low tint, which is a sensible way to switch the pulse off from the inspector. If someone shrinks the period at runtime, `glowTime` may exceed the new period for one frame. The cosine of a phase above 1 is still a valid point on the curve, and the next `Repeat` wraps it back, so nothing breaks.

`StartUp`, which course setup calls with the track scale, still ends by calling `DisplayColour`. I will reset `glowTime` to 0 just before that call. Every course then begins at the low tint, as the old arrays did on a fresh component. The spawning, power assignment and mesh combining in `StartUp` are not touched. The header comment says that `Update` pulses the colour between two tints. I will reword it to say the colour now eases on a fixed period and that the tints and period are inspector-tunable. I will also replace the old comment on `Update`, which described the 2.5-per-second stepping.

Tests should pin down a few points. With the defaults, the blend is 0 at `glowTime` 0, 1 at 0.4 and 0.5 at 0.2 and 0.6. A single `Update` with a `deltaTime` larger than the period lands on `deltaTime` modulo the period rather than at an end. A `glowPeriod` of 0 or below keeps the material at `glowLow`. Right after `StartUp`, `_Color` equals `glowLow`.

The change touches only this class's own glow state and the three places that read or write it. The public surface used by course setup, `StartUp( float )`, keeps its signature and its behaviour apart from the reset.

@@ -1,14 +1,23 @@
 /*
  * Spawns the track's jump pads from course data and gives each one a launch power chosen by the
  * track and the pad's event index. It then merges their meshes into this object's single mesh.
- * Update pulses the shared material colour back and forth between two tints.
+ * Update eases the shared material colour back and forth between two tints on a fixed period;
+ * the tints and the period can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class SCR_jumpPadControl : MonoBehaviour
 {
-	private float[] glow = new float[]{ 0.0f, 1.0f, 2.5f };
-	private Vector3[] colour = new Vector3[]{ new Vector3( 0.396f, 1.0f, 0.949f ), new Vector3( 0.353f, 1.0f, 0.302f ) };
+	// Tints shown at the bottom and at the top of the pulse.
+	public Color glowLow = new Color( 0.396f, 1.0f, 0.949f, 1.0f );
+	public Color glowHigh = new Color( 0.353f, 1.0f, 0.302f, 1.0f );
+	
+	// Seconds for one full cycle, low to high and back to low. 0.8 keeps 0.4 s per sweep.
+	// A period of zero or less holds the pads at the low tint.
+	public float glowPeriod = 0.8f;
+	
+	// Position within the current cycle in seconds, kept between 0 and glowPeriod.
+	private float glowTime = 0.0f;
 	
 	public void StartUp( float trackScale )
 	{
@@ -66,26 +75,23 @@
 		
   		filter.mesh.CombineMeshes( combine );
   		
+		// Every course starts its pulse from the low tint.
+		this.glowTime = 0.0f;
 		this.DisplayColour();
 	}
 	
 	
 	void Update()
 	{
-		// glow[0] moves toward glow[1] at 2.5 per second, and the target flips between 0 and 1 on
-		// arrival, so one sweep takes 0.4 s.
-		this.glow[0] = Mathf.MoveTowards( this.glow[0], this.glow[1], Time.deltaTime * this.glow[2] );
-		
-		if( this.glow[0] == this.glow[1] )
+		// glowTime follows the clock and wraps at glowPeriod, so a long frame moves the pulse
+		// forward by exactly that much instead of stopping it at one end.
+		if( this.glowPeriod > 0.0f )
 		{
-			if( this.glow[1] == 1.0f )
-			{
-				this.glow[1] = 0.0f;
-			}
-			else
-			{
-				this.glow[1] = 1.0f;
-			}
+			this.glowTime = Mathf.Repeat( this.glowTime + Time.deltaTime, this.glowPeriod );
+		}
+		else
+		{
+			this.glowTime = 0.0f;
 		}
 		
 		this.DisplayColour();
@@ -93,8 +99,22 @@
 	
 	private void DisplayColour()
 	{
-		Vector3 final = Vector3.Lerp( this.colour[0], this.colour[1], this.glow[0] );
+		Color final = Color.Lerp( this.glowLow, this.glowHigh, this.GlowAmount() );
 		
-		this.renderer.material.SetColor( "_Color", new Color( final.x, final.y, final.z, 1.0f ) );
+		this.renderer.material.SetColor( "_Color", final );
+	}
+	
+	// Returns 0 at the start of a cycle, 1 halfway through and 0 again at the end. The cosine
+	// eases in and out of each end, so the tint slows before it turns instead of snapping.
+	private float GlowAmount()
+	{
+		if( this.glowPeriod <= 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		float phase = this.glowTime / this.glowPeriod;
+		
+		return 0.5f - 0.5f * Mathf.Cos( phase * 2.0f * Mathf.PI );
 	}
 }
